When someone drags the inclination or azimuth slider of a light, the control only refreshes its own label, so the owner learns the new direction only by asking for it. Owners should be able to register for direction changes, as they already can for colour clicks and sun-source changes, so that a preview can follow the sliders.

The control holds one callback for colour and one for the sun source, but DoInclinationChanged and DoAzimuthChanged do nothing except format m_Inclination.Text and m_Azimuth.Text from the current slider values. An owner that wants to follow the direction has to poll, or attach its own events to the child sliders. The two existing callbacks already set the pattern for telling an owner about a change, and direction is the obvious gap in it.

I add a third callback of the same shape: a delegate, one field that starts as null, and a registration method called DirectionChanged. It passes only the FloodLight, as the colour callback does. The form's colour handler already takes the control and reads the components from it, so an owner can read the angles in the same way. One callback covers both sliders, because a direction needs both angles.

The awkward part is that SetupAmbientLight calls both handlers directly with null, purely to format the labels, and the other setup paths probably do the same. Reporting from every call would announce changes that never happened. So a report goes out only when there is a sender, and the label text is written first in every case. The comment in SetupAmbientLight says the handlers ignore sender; that stops being true and has to be reworded, and the header comment should name the new registration. Assigning a slider Value during setup can still raise a real event, so an owner may be called then, possibly after the inclination has moved and before the azimuth has. I accept that, since the slider really did change.

Take an inclination slider moved from 45 to 90. Today the label is formatted with 90 and nobody outside is told; afterwards the label is formatted with 90 in the same way and the registered callback then runs once with this control. A direct DoInclinationChanged(null,null) at 90 formats the label both before and after, and reports nothing. A test should pin down those two cases for each slider, that registering null silences the reports, and that an owner who registers nothing sees no difference.

@@ -4,7 +4,8 @@
  * azimuth sliders. Owners fill it through SetupAmbientLight, SetupDirectionalLight or
  * LightDisable. They read back the colour and the angles in radians, and reach the child controls
  * through accessor methods. Colour clicks and sun-source changes go out through callbacks
- * registered with ColourChanged and SunChanged. Each setup path calls StoreLabels before the
+ * registered with ColourChanged and SunChanged, and slider changes through the one registered
+ * with DirectionChanged. Each setup path calls StoreLabels before the
  * slider handlers, which format text from the labels it captures, and ends with
  * DoDirectionalChanged so enabling matches the directional state.
  */
@@ -25,6 +26,7 @@
 
         public delegate void SunChangedCallback(FloodLight floodLight,bool Checked);
         public delegate void ColourChangedCallback(FloodLight floodLight);
+        public delegate void DirectionChangedCallback(FloodLight floodLight);
 
         /// <summary>
         /// Only one callback of each kind is held; registering again replaces it, and null is
@@ -32,6 +34,12 @@
         /// </summary>
         private SunChangedCallback m_SunChangedCallback = null;
         private ColourChangedCallback m_ColourChangedCallback = null;
+        private DirectionChangedCallback m_DirectionChangedCallback = null;
+
+        public void DirectionChanged(DirectionChangedCallback directionChangedCallback)
+        {
+            m_DirectionChangedCallback = directionChangedCallback;
+        }
 
         public void SunChanged(SunChangedCallback sunChangedCallback)
         {
@@ -92,8 +100,8 @@
             m_Enable.Checked = true;
             m_Directional.Checked = false;
             // Ambient light has no direction, so both sliders go to their minimum and the handlers
-            // are called directly to format the labels even if setting Value raised no event; they
-            // ignore sender, so null is fine.
+            // are called directly to format the labels even if setting Value raised no event; with
+            // a null sender they only format and report no direction change.
             m_Inclination.Value = m_Inclination.Minimum;
             m_Azimuth.Value = m_Azimuth.Minimum;
             DoInclinationChanged(null,null);
@@ -411,11 +419,22 @@
         {
             // Needs StoreLabels to have run; a null format string makes string.Format throw.
             m_Inclination.Text = string.Format(m_InclinationText,m_Inclination.Value);
+            ReportDirectionChanged(sender);
         }
 
         private void DoAzimuthChanged(object sender,EventArgs e)
         {
             m_Azimuth.Text = string.Format(m_AzimuthText,m_Azimuth.Value);
+            ReportDirectionChanged(sender);
+        }
+
+        private void ReportDirectionChanged(object sender)
+        {
+            // A null sender marks a direct call that only formats the labels.
+            if (sender != null && m_DirectionChangedCallback != null)
+            {
+                m_DirectionChangedCallback(this);
+            }
         }
 
         /// <summary>
